When the user profile's recent filter list is missing, or one of its entries is empty, adding or removing a recent filter dies with a bare null reference error that says nothing about the profile. Fail with a clear message naming the problem instead, and report a missing list straight away.

The constructor takes UserProfileConfig.Instance.RecentFilters by reference and stores whatever it gets. If that property is null, construction succeeds and the trouble only surfaces later, when Find starts its foreach over m_RecentFilters. Find has a second weak point: it reads _recentFilter.Id without considering that an element may be null. Both cases end in a NullReferenceException, which tells a maintainer nothing about the profile being at fault. I don't know how the profile fills this list; it is probably loaded from saved data, which is where a gap could come from.

I want the missing list caught in the constructor, because that is where it enters the class. An InvalidOperationException fits, since the state of the profile is wrong and not an argument. Falling back to a fresh private list is tempting, but the comment there says Add and Remove edit the profile's list directly, so entries would go into a list the profile never sees. For an empty entry I considered skipping it, but that would quietly hide a damaged profile. Throwing the same exception type with the index says where to look, and that needs an indexed loop in place of the foreach.

Take a list holding filter A, then null, then filter B. Searching for A returns true today and still does, because the match is found before the null is reached. Searching for B throws a NullReferenceException today; with the new lines it throws an InvalidOperationException naming index 1. With a null list, the constructor returns normally today and the search fails; afterwards the constructor itself throws.

Callers create the manager and call Add or Remove immediately, so the earlier failure reaches them at practically the same point, and a healthy profile gives them the same results. Any handler that catches NullReferenceException specifically would need checking, though that seems unlikely. Tests should pin down the constructor failure on a null list, the index in the message for a null entry, and that a match ahead of a null entry is still found. A null Instance is a separate matter and keeps failing as it does now.

@@ -19,6 +19,13 @@
             // The list is shared by reference, not copied; Add and Remove edit the profile's list
             // directly.
             m_RecentFilters = UserProfileConfig.Instance.RecentFilters;
+
+            // A private replacement list would never reach the profile, so report the problem here.
+            if (m_RecentFilters == null)
+            {
+                throw new InvalidOperationException(
+                    "The user profile has no recent filter list; recent filters cannot be updated.");
+            }
         }
 
         public void Add(Guid _FilterId, string _FilterName)
@@ -65,8 +72,17 @@
         /// </summary>
         private bool Find(Guid _FilterId, out RecentFilter _RecentFilter)
         {
-            foreach (var _recentFilter in m_RecentFilters)
+            for (int index = 0; index < m_RecentFilters.Count; index++)
             {
+                RecentFilter _recentFilter = m_RecentFilters[index];
+
+                if (_recentFilter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The recent filter list in the user profile has an empty entry at index {0}.",
+                        index));
+                }
+
                 if (_recentFilter.Id == _FilterId)
                 {
                     _RecentFilter = _recentFilter;
